The doc comment on `Pty.Read` promises the requested bytes "or what came within five seconds", but the five seconds apply to each poll, not to the whole call. If a device answers slowly, a byte at a time, one read can block for many times that long before it gives up. A read should never wait longer than five seconds in total, however the bytes arrive.

Today `Read` loops while fewer than `count` bytes have arrived. Each pass calls `poll(ref fd, 1, 5000)` and then reads whatever is pending. Every poll gets a fresh 5000 ms timeout, so the only bound on the whole call is the timeout of the last poll. A slow trickle keeps the loop going for up to `count` polls of five seconds each. For `Read(9)` with one byte arriving every four seconds, each poll succeeds just before its own timeout, and the call returns all nine bytes after about 36 seconds. The summary says the result is what came within five seconds, and a stalled or misbehaving device then makes a test hang far longer than intended. The comment inside the loop already admits the per-poll behaviour, so the code and its documented contract disagree. The fix belongs in `Read` and its comment.

I want one budget for the whole call. A `Stopwatch` starts before the loop, and each pass computes what is left of the 5000 ms. If nothing is left, the loop stops. Otherwise the poll waits only that long. With the same `Read(9)` trickle, the first byte lands at about four seconds. The next poll gets roughly 1000 ms, times out at about five seconds, and the call returns a single byte. When data arrives promptly, as in the device command tests that read 5, 9 or 10 bytes right after writing a command, nothing changes: the loop fills up long before the budget runs out and returns the same arrays.

I considered two alternatives. One is to shrink the per-poll timeout, but any fixed per-poll value still multiplies with the number of chunks. The other is to set a deadline with `DateTime.UtcNow`, but the wall clock can jump. `Stopwatch` is monotonic and already in the standard library, so the only other change is a `using System.Diagnostics;` import. The remaining time is cast from `ElapsedMilliseconds` to int. That is safe because it never exceeds a few seconds before the loop stops.

Edge cases:
- A computed remainder of zero or less breaks out before polling, so we never pass a negative timeout. In poll, a negative timeout would mean wait forever, which is exactly the wrong outcome.
- `count` of zero still skips the loop and returns an empty array.
- A poll error or an unreadable descriptor still ends the loop with what has arrived, as before.
- Asking `read` only for the remaining count still leaves later bytes for the next call.
- `Revents` is rewritten by every poll, so reusing `fd` across passes stays correct.

A test for this would write a few bytes to the terminal side with pauses of several seconds between them. It would check that `Read` returns within roughly five seconds with only the bytes sent in that window, and that an immediate full reply still comes back whole.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TeachMidDll.Tests
@@ -58,10 +59,16 @@
             var result = new List<byte>();
             var buffer = new byte[count];
             var fd = new PollFd { Fd = master, Events = 1 };
-            // Each poll waits up to five seconds for input, since Events 1 is POLLIN. A timeout or
-            // an error ends the loop with whatever has arrived so far.
-            while (result.Count < count && poll(ref fd, 1, 5000) > 0)
+            // The five seconds cover the whole call, not each poll: every poll waits for input
+            // (Events 1 is POLLIN) only for what is left of that budget, so bytes trickling in
+            // cannot stretch the wait past it. Running out of time, a timeout or an error ends the
+            // loop with whatever has arrived so far.
+            var clock = Stopwatch.StartNew();
+            while (result.Count < count)
             {
+                int remaining = 5000 - (int)clock.ElapsedMilliseconds;
+                if (remaining <= 0 || poll(ref fd, 1, remaining) <= 0)
+                    break;
                 // Asking only for the remaining count leaves any later bytes unread for the next
                 // call.
                 int n = (int)read(master, buffer, (IntPtr)(count - result.Count));
